Someone editing a patient simulator's name or its stability option has no way to back out. A name has to be retyped by hand, and once the stability option has been switched on and off, the pending speed may not return to what it was before.

Please let the user discard the unapplied edits of one simulator in a single action, without sending anything to it. The view also needs to know whether anything is unapplied, and to show a short text saying whether that is the name, the network speed or both. Both must stay current as values change.

The class keeps a current and a pending value for the name and for the network speed, but the only road a pending value has is forward. Nothing takes both back together. For the name, the user can retype the old text, since assigning NewName runs Validate again and raises the flags. That works but depends on remembering the old name exactly. For the speed, even careful manual undoing is not always enough, and that is the stronger reason for a proper discard action.

The speed problem sits in the IsOptimizedForStability setter. It writes one of two values only: OptimizedForStability when the option goes on, OptimizedForSpeed when it goes off. The enum also has NotRetrieved and NotApplicable, and the setter can never write those. So if the pending value starts as either one, switching the option on and off again does not restore it. The checkbox looks as it did at first, while the stored pending value is something else.

With values: say currentNetworkSpeed and changedNetworkSpeed are both NotRetrieved. Switching the option on stores OptimizedForStability, and switching it off stores OptimizedForSpeed. IsNetworkSpeedChanged ends in the comparison currentNetworkSpeed != changedNetworkSpeed, which is now true, although the user believes the edit is undone. With the discard action, changedNetworkSpeed becomes NotRetrieved again, the comparison gives false, and the option still reads as off.

The action itself is DiscardChanges, with DiscardChangesCommand beside it so a view can bind a button in the same manner as the class's other commands. It treats the two halves differently on purpose. The name goes through the NewName setter, because that already does everything needed: validation, then notifications for IsNameValid, IsNameChanged and NewName. The speed is copied straight into the field, because the property setter cannot express two of the possible values. After that copy I raise IsOptimizedForStability so the checkbox follows.

I consider calling RetrieveNetworkSpeed instead, since it also resets the pending speed to the current one. I reject that because it asks simMan for the speed on the caller's thread, and discarding a local edit should not depend on the simulator answering. It could also replace the current speed with a newly read one, which is a refresh rather than an undo. Discarding therefore touches only local state and sends nothing.

A view needs to know when the action makes sense, so HasPendingChanges is true when IsNameChanged or IsNetworkSpeedChanged is true. I reuse those two flags instead of comparing fields again, so the new property cannot disagree with them. An invalid pending name must count as well: a user who has typed something unacceptable is exactly the one who wants to go back. For that reason HasPendingChanges does not look at IsNameValid at all.

PendingChangesText tells the user what would be lost. It distinguishes three situations, both values, only the name, only the speed, and gives an empty string when nothing is pending. I use whole sentences for each case rather than gluing fragments together, because they pass through Localization.Translate and word order differs between languages. These three sentences and the "Discard changes" label are new keys. They probably need entries wherever translations are kept, and how Translate treats an unknown key still has to be checked.

Both new properties are computed, so every place that alters an input has to announce them. There are five: the CurrentName setter, the NewName setter, the IsOptimizedForStability setter, RetrieveNetworkSpeed and the discard of the speed. A small private method, NotifyPendingChanges, raises the two notifications together, so that no place announces one and forgets the other. In each place it runs after the fields are updated, so a binding that reads back immediately gets the new state.

CurrentName is the easy one to overlook. Suppose the current name is "Sim-1" and the pending name is "Sim-2", so HasPendingChanges is true. If the rename is then accepted and CurrentName is set to "Sim-2", the two names agree and the flag is false, yet today that setter announces CurrentName alone. Without the extra notification a discard button would stay enabled with nothing behind it. I leave the existing notifications there as they are and only add the ones for the new properties.

When both values are pending, DiscardChanges restores the name first, and the notifications raised at that moment still describe the speed as unapplied. The speed follows directly and the final notifications report nothing pending. That short intermediate state is truthful, so I do not suppress it. When nothing is pending, the name assignment and the speed method both return early, and no notification is raised. The discard returns to the speed held as current, so it is not a way to undo something already sent.

Existing callers keep their behaviour. ManikinOptionsViewModel constructs a Manikin, looks at IsNameChanged, IsNameValid and IsNetworkSpeedChanged, and calls RetrieveNetworkSpeed; all of these keep their signatures and meaning. After a discard, the two change flags read false there, so that code should probably treat the simulator as untouched. The one thing an existing listener can notice is extra property notifications for names it does not know, which bindings ignore.

Tests should pin the on-and-off case from NotRetrieved, ending with IsNetworkSpeedChanged false after a discard. A second should start from "Sim-1", set NewName to an empty string, discard, and expect NewName to be "Sim-1" with IsNameValid true and PendingChangesText empty. A third should record notifications and check that HasPendingChanges is announced when CurrentName catches up with the pending name. Finally, editing both values should give the combined sentence, and discarding twice should raise nothing the second time.

@@ -3,8 +3,10 @@
  * speed setting, each as a current and a pending value. Each edit to NewName is validated at once
  * and raises notifications for the validity and change flags. RetrieveNetworkSpeed reads the speed
  * and resets the pending value to it. IsOptimizedForStability then edits the pending value and
- * ApplyNetworkSpeed sends it. Sound, script and commit actions go through the SimMan created for
- * the address in the constructor.
+ * ApplyNetworkSpeed sends it. DiscardChanges puts both pending values back to the current ones
+ * without sending anything, and HasPendingChanges and PendingChangesText tell whether there is
+ * something to discard. Sound, script and commit actions go through the SimMan created for the
+ * address in the constructor.
  */
 using System;
 using System.Net;
@@ -35,6 +37,9 @@
                 if (currentName == value) return;
                 currentName = value;
                 NotifyPropertyChanged(() => CurrentName);
+                // A current name that catches up with the pending one leaves nothing to discard for
+                // the name.
+                NotifyPendingChanges();
             }
         }
         public string OptimizeForStabilityText { get { return Localization.Translate("Optimize for stability"); } }
@@ -54,6 +59,7 @@
                 NotifyPropertyChanged(() => IsNameValid);
                 NotifyPropertyChanged(() => IsNameChanged);
                 NotifyPropertyChanged(() => NewName);
+                NotifyPendingChanges();
             }
         }
         private void PlayIdentificationSound()
@@ -164,6 +170,7 @@
                 else
                     changedNetworkSpeed = SimMan.NetworkSpeed.OptimizedForSpeed;
                 NotifyPropertyChanged(() => IsOptimizedForStability);
+                NotifyPendingChanges();
             }
         }
         public bool IsNetworkSpeedChanged
@@ -178,6 +185,59 @@
             }
         }
         public SimMan.NetworkSpeed ChangedNetworkSpeed { get { return changedNetworkSpeed; } }
+        public string DiscardChangesText { get { return Localization.Translate("Discard changes"); } }
+        /// <summary>
+        /// True while the name or the network speed has an unapplied edit. An invalid pending name
+        /// counts too, so that it can be discarded.
+        /// </summary>
+        public bool HasPendingChanges { get { return IsNameChanged || IsNetworkSpeedChanged; } }
+        /// <summary>
+        /// Says which values have unapplied edits. Empty when there are none.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get
+            {
+                if (IsNameChanged && IsNetworkSpeedChanged)
+                    return Localization.Translate("Name and network speed have unapplied changes");
+                if (IsNameChanged)
+                    return Localization.Translate("Name has unapplied changes");
+                if (IsNetworkSpeedChanged)
+                    return Localization.Translate("Network speed has unapplied changes");
+                return "";
+            }
+        }
+        /// <summary>
+        /// Puts the pending name and the pending network speed back to their current values. Nothing
+        /// is sent to the simulator.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The setter validates the restored name and raises its notifications. It returns early
+            // when the name has no pending edit.
+            NewName = currentName;
+            DiscardNetworkSpeedChange();
+        }
+        public System.Windows.Input.ICommand DiscardChangesCommand
+        {
+            get { return new DelegateCommand(o => DiscardChanges()); }
+        }
+        private void DiscardNetworkSpeedChange()
+        {
+            if (changedNetworkSpeed == currentNetworkSpeed) return;
+            // The field is written directly because the IsOptimizedForStability setter can't bring
+            // back NotRetrieved or NotApplicable.
+            changedNetworkSpeed = currentNetworkSpeed;
+            NotifyPropertyChanged(() => IsOptimizedForStability);
+            NotifyPendingChanges();
+        }
+        private void NotifyPendingChanges()
+        {
+            // Both properties are computed from the current and pending values, so this has to be
+            // called after any of those values is updated.
+            NotifyPropertyChanged(() => HasPendingChanges);
+            NotifyPropertyChanged(() => PendingChangesText);
+        }
         public void RetrieveNetworkSpeed()
         {
             // The read runs synchronously on the caller's thread. Resetting the pending value
@@ -189,6 +249,7 @@
             NotifyPropertyChanged(() => IsOptimized);
             NotifyPropertyChanged(() => IsOptimizedRetrieved);
             NotifyPropertyChanged(() => IsOptimizedForStability);
+            NotifyPendingChanges();
             Log.Info("Network speed for simulator '{0}' at {1} was '{2}'", currentName, address, currentNetworkSpeed);
         }
         public bool ApplyNetworkSpeed()
